The preferred unit lists serve metric users only. Imperial units sit at the end as a last resort, so someone who works in inches still gets mm whenever a unit can show it. General velocity and acceleration list no imperial unit at all.

Make it possible to get any preferred unit list in an order that favours its imperial units. General velocity and acceleration should also fall back to in/s and in/s² after their present entries. The other lists keep their content and order. A linear general mass may stay in kg, as no imperial unit is listed for it.

Each list here is a priority order, as the comment in the static constructor says: GetPreferredUnit uses a later entry only when the unit's display list lacks the earlier ones. Every list that has both kinds of unit starts with the metric one. POSITION is mm then in, DENSITY is kg/l then lb/in³, and LINEAR_FEED_CONSTANT is mm/U then in/rev. The imperial entry is therefore a safety net and never a preference, and nothing in the lists tells which entries are imperial.

Take a position whose display list offers both mm and in. The present list is mm, in, so the first match is mm, and an imperial user has no list to pass that would yield in. The only escape is to write such a list by hand at the point of use, which duplicates the unit strings and drifts as soon as an entry here changes.

The second gap is inside the data. GENERAL_VELOCITY holds m/s and rpm, GENERAL_ACCELERATION holds m/s² and °/s², and neither has an inch unit, while GENERAL_POSITION does end with in. A linear velocity that can only be shown in in/s matches nothing in its list today. An imperial order for these two types would also be empty talk, because there would be nothing to move to the front. So both need their inch unit before the new order means anything.

I put in/s and in/s² at the very end of those two lists. A unit that can show m/s or rpm still resolves to the same entry as before, since the earlier entries keep their places. Only a unit that matches none of the present entries can now resolve differently, and anyone who reads these two lists directly sees a third entry. The spelling follows m/s and in/rev. It still has to be checked against the strings the display lists really use, because a different spelling would simply never match.

For the order itself, the shape of the callers matters. A Parameter resolves its unit by handing definition.PreferredUnits to UnitHelper.GetPreferredUnit, and a ParameterDefinition exposes that as an IReadOnlyList of strings. At that point the UnitType is no longer part of what is passed. A lookup keyed by UnitType would not help there, whereas a function that takes a list and returns it reordered does. GetImperialFirst therefore accepts any IEnumerable of strings, which covers both the lists held here and the one a definition carries.

I considered a second dictionary with imperial lists, or a twin for each property. Both repeat every unit string and leave two orders to keep in step. A global switch that reorders the existing lists is worse: the lists are shared objects, definitions probably hold references to them, and flipping them in place would change results for code that never asked. A function that builds a new list leaves the metric default alone and makes the choice explicit where it is wanted.

To reorder, the class must know which strings are imperial. Guessing from the text is fragile: a test for "in" at the start misses lbin² and lb/in³. A separate hand-kept set would be one more thing to forget. Instead AddUnits takes the metric and the imperial units of a type as two arrays, joins them in that order into the dictionary, and records the imperial ones in imperialUnits. The declaration of a list is then also the declaration of what is imperial in it. ANGLE, ROT_VELOCITY, ROT_ACCELERATION, SCALE, CAPACITANCE, INDUCTANCE and TIME have no imperial unit, so they keep the plain Add call.

All present mixed lists already fit that form, with their imperial entry last. GENERAL_MASS is kg, kgcm², then lbin², and GENERAL_POSITION is mm, °, then in, so joining the two arrays gives exactly the content and order they have now. The imperialUnits set is created by a field initialiser, and C# runs static field initialisers before the body of the static constructor, so it exists when the first AddUnits call fills it. After the constructor nothing in the class writes to it.

GetImperialFirst splits the input into imperial and other units and puts the two parts together, keeping the relative order inside each. For mm, in it returns in, mm, and the position from above that can show both now gives in. For mm, °, in it returns in, mm, °. A rotary position does not normally offer in or mm, so it still lands on °, and a linear one without in still finds mm. General velocity becomes in/s, m/s, rpm.

Some cases need care. A list without any imperial unit, such as the single °, comes back in its own order, so a caller can apply the function to every parameter without asking first. A string the set does not know counts as not imperial. The result is always a new list, so a caller that alters it cannot disturb the shared one. A null argument fails in the loop, so whether a definition can carry no preference at all has to be checked before a caller wraps its list.

General mass has a limit. Its only imperial entry is the inertia unit lbin², so a rotary mass turns imperial while a linear mass stays in kg even in the new order. I do not invent a pound entry, since nothing in these lists shows how a plain pound is written for display. The summary on GenMass_kgKgcm2 says so, and the comment above GENERAL_POSITION now limits its remark about in to the metric order.

Tests should pin the default lists literally, with in/s and in/s² as third entries and the rest as they are today. They should also check that GetImperialFirst gives in, mm for Length_mm and lbin², kg, kgcm² for GenMass_kgKgcm2, that Angle_degree keeps its one entry, and that Length_mm still starts with mm after the call. That last check guards the promise that asking for the imperial order never touches the metric one.

@@ -3,7 +3,8 @@
 namespace Privalix.TcDriveCommon.Systems
 {
     /// <summary>
-    /// Holds all the prefered units
+    /// Holds all the preferred units. The lists name the metric units first and the imperial
+    /// units last, GetImperialFirst gives the order for users who work in imperial units.
     /// </summary>
     public static class PreferredUnits
     {
@@ -14,24 +15,27 @@
         {
             // Each list is in priority order for GetPreferredUnit. Later entries are used only
             // when the unit's display list lacks the earlier ones.
+            // AddUnits puts the imperial units last and remembers them for GetImperialFirst.
+            // Types without an imperial unit are added to the dictionary directly.
             PreferredUnitsDict = new Dictionary<UnitType, List<string>>();
-            PreferredUnitsDict.Add(UnitType.POSITION, new List<string> { "mm", "in" });
-            PreferredUnitsDict.Add(UnitType.INERTIA, new List<string> { "kgcm²", "lbin²" });
+            AddUnits(UnitType.POSITION, new[] { "mm" }, new[] { "in" });
+            AddUnits(UnitType.INERTIA, new[] { "kgcm²" }, new[] { "lbin²" });
             PreferredUnitsDict.Add(UnitType.ANGLE, new List<string> { "°" });
             PreferredUnitsDict.Add(UnitType.ROT_VELOCITY, new List<string> { "rpm" });
             PreferredUnitsDict.Add(UnitType.ROT_ACCELERATION, new List<string> { "°/s²" });
             PreferredUnitsDict.Add(UnitType.SCALE, new List<string> { "%" });
-            PreferredUnitsDict.Add(UnitType.DENSITY, new List<string> { "kg/l", "lb/in³" });
-            PreferredUnitsDict.Add(UnitType.VOLUME, new List<string> { "dm³", "in³" });
+            AddUnits(UnitType.DENSITY, new[] { "kg/l" }, new[] { "lb/in³" });
+            AddUnits(UnitType.VOLUME, new[] { "dm³" }, new[] { "in³" });
             // A general mass can be a linear mass or a rotary inertia, so kg is listed with the
             // inertia units for whichever style resolves.
-            PreferredUnitsDict.Add(UnitType.GENERAL_MASS, new List<string> { "kg", "kgcm²", "lbin²" });
-            // mm and ° cover the linear and rotary styles. in is used only when a linear unit
-            // cannot show mm.
-            PreferredUnitsDict.Add(UnitType.GENERAL_POSITION, new List<string> { "mm", "°", "in" });
-            PreferredUnitsDict.Add(UnitType.GENERAL_VELOCITY, new List<string> { "m/s", "rpm" });
-            PreferredUnitsDict.Add(UnitType.GENERAL_ACCELERATION, new List<string> { "m/s²", "°/s²" });
-            PreferredUnitsDict.Add(UnitType.LINEAR_FEED_CONSTANT, new List<string> { "mm/U", "in/rev" });
+            AddUnits(UnitType.GENERAL_MASS, new[] { "kg", "kgcm²" }, new[] { "lbin²" });
+            // mm and ° cover the linear and rotary styles. In this metric order, in is used only
+            // when a linear unit cannot show mm.
+            AddUnits(UnitType.GENERAL_POSITION, new[] { "mm", "°" }, new[] { "in" });
+            // The same holds for the inch units of velocity and acceleration.
+            AddUnits(UnitType.GENERAL_VELOCITY, new[] { "m/s", "rpm" }, new[] { "in/s" });
+            AddUnits(UnitType.GENERAL_ACCELERATION, new[] { "m/s²", "°/s²" }, new[] { "in/s²" });
+            AddUnits(UnitType.LINEAR_FEED_CONSTANT, new[] { "mm/U" }, new[] { "in/rev" });
             PreferredUnitsDict.Add(UnitType.CAPACITANCE, new List<string> { "µF" });
             PreferredUnitsDict.Add(UnitType.INDUCTANCE, new List<string> { "mH" });
             PreferredUnitsDict.Add(UnitType.TIME, new List<string> { "h" });
@@ -41,6 +45,30 @@
         /// Property to access the Dictionary.
         /// </summary>
         public static Dictionary<UnitType, List<string>> PreferredUnitsDict { get; private set; }
+
+        /// <summary>
+        /// All imperial units that AddUnits has put into the lists
+        /// </summary>
+        private static readonly HashSet<string> imperialUnits = new HashSet<string>();
+
+        /// <summary>
+        /// Gets the given units with the imperial ones first. The order within the imperial units
+        /// and within the other units stays, so a list without imperial units keeps its order.
+        /// </summary>
+        /// <param name="units">Units in priority order, e.g. Length_mm</param>
+        /// <returns>A new list, the given units are not changed</returns>
+        public static List<string> GetImperialFirst(IEnumerable<string> units)
+        {
+            List<string> imperial = new List<string>();
+            List<string> others = new List<string>();
+            foreach (string unit in units)
+            {
+                (imperialUnits.Contains(unit) ? imperial : others).Add(unit);
+            }
+
+            imperial.AddRange(others);
+            return imperial;
+        }
 
         /// <summary>
         /// Units for general positions, preferred mm, if not possible degree or created inch
@@ -58,7 +86,8 @@
         public static List<string> GenAcc_ms2DegreeS { get { return PreferredUnitsDict[UnitType.GENERAL_ACCELERATION]; } }
 
         /// <summary>
-        /// Units for general inertia, preferred kg, if not possible kgcm² or created lb in²
+        /// Units for general inertia, preferred kg, if not possible kgcm² or created lbin².
+        /// No imperial unit is listed for a linear mass, so GetImperialFirst leaves it in kg.
         /// </summary>
         public static List<string> GenMass_kgKgcm2 { get { return PreferredUnitsDict[UnitType.GENERAL_MASS]; } }
 
@@ -122,5 +151,19 @@
         /// Units for time, preferred h
         /// </summary>
         public static List<string> Time_h { get { return PreferredUnitsDict[UnitType.TIME]; } }
+
+        /// <summary>
+        /// Adds the list of a unit type, the metric units before the imperial ones
+        /// </summary>
+        /// <param name="type">Unit type the list belongs to</param>
+        /// <param name="metric">Metric units and units common to both systems, in priority order</param>
+        /// <param name="imperial">Imperial units, in priority order</param>
+        private static void AddUnits(UnitType type, string[] metric, string[] imperial)
+        {
+            List<string> units = new List<string>(metric);
+            units.AddRange(imperial);
+            PreferredUnitsDict.Add(type, units);
+            imperialUnits.UnionWith(imperial);
+        }
     }
 }
